The random money reward lets a user enter a lower bound that is greater than the upper bound, and the export writes that backwards range into the tuning exactly as typed. Nothing in the two fields stops it, and a range whose lower end is above its upper end makes no sense for a random pick. Let users enter the two amounts in either order and always get a proper range. Ranges already entered correctly must export as they do today.

The two fields are declared independently in `OnSetup`. Each `IntegarPlug` has its own minimum of 0, an increment of 5 and a default of 0, and neither knows about the other. `Run` then reads `LowerBound` and `UpperBound` and hands each straight to the `lower_bound` and `upper_bound` tunables. The comment there says outright that the bounds are not compared. So a reversed pair passes through from the fields to the exported tuning without anything noticing.

It is an easy state to reach, because `UpperBound` starts at 0: anyone who fills in only the lower field already has a reversed range. Take `LowerBound` 50 and `UpperBound` 10. Today the tuple gets `lower_bound` 50 and `upper_bound` 10. I can't tell from here what the game does with that, but it is probably not the draw between 10 and 50 that the user had in mind. With the bounds sorted, the same input gives `lower_bound` 10 and `upper_bound` 50. `LowerBound` 10 and `UpperBound` 50 give that same result both before and after.

I want to settle this at export rather than in the fields. The schema lines set only fixed limits, and tying one field's minimum to the other's current value would need support from the plug that I have no evidence of. It would also get in the way while typing, since a user may fill in the fields in any order. Sorting in `Run` also covers components that never pass through the fields by hand: `RewardRefHandler` creates a `RandomMoneyReward` from an existing property's `MinMoney`. It leaves the stored values alone too, so what the user typed stays on screen.

The alternative inside `Run` is to raise the upper bound to the lower one. For 50 and 10 that would collapse the range to exactly 50 and silently discard the 10. Swapping keeps both numbers the user entered, so I prefer it. The consequence is that a lower bound of 50 with the upper field left at 0 exports as 0 to 50. That is a change a user would notice, but it is a well-formed range, and it follows directly from the rule that order does not matter.

`GetObject` gives me the bounds as objects, so I need a number only for the comparison. `Convert.ToInt64` accepts any boxed integer type and treats null as 0, and it needs the `System` import. I write the original objects to the tuning, not the converted numbers, so a correctly ordered pair reaches `Set` with the same values as now. The assumption that an `IntegarPlug` stores something convertible to an integer is probably safe, but it is worth a quick check, because a type that cannot be converted would now throw. Equal bounds do not count as reversed, so the default 0 and 0 stays as it is.

A test should pin four pairs: 10 and 50 unchanged, 50 and 10 swapped, 20 and 20 unchanged, and 50 and 0 exported as 0 and 50. It should also confirm that the component's own `LowerBound` and `UpperBound` are untouched after export. The comments need to follow: the one in `Run` becomes false, the header should mention the sorting, and a short remark beside the schema tells the next reader why the fields carry no cross-check.

@@ -2,8 +2,10 @@
  * Reward type that grants a random amount of money between two bounds. Both bounds default to 0,
  * move in steps of 5 and have a floor of 0. Export places a money tuple either as a
  * specific_reward entry or, inside a random reward, as a reward variant. It then sets that tuple
- * to the random_in_range variant holding both bounds.
+ * to the random_in_range variant holding both bounds. The bounds may be entered in either order,
+ * as the smaller one is always exported as the lower bound.
  */
+using System;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Interfaces;
@@ -26,6 +28,8 @@
         }
 
         protected override void OnSetup(PropSchema schema) {
+            // The two fields are not checked against each other here. A reversed pair is put in
+            // order on export, which leaves the entered values as they are.
             schema.Add("LowerBound", new IntegarPlug() { Label = "Lower Bound", Minimum = 0, Increment = 5, DefaultValue = 0 });
             schema.Add("UpperBound", new IntegarPlug() { Label = "Upper Bound", Minimum = 0, Increment = 5, DefaultValue = 0 });
         }
@@ -44,11 +48,25 @@
 
             protected override void Run(TunableTuple actionTunable) {
                 // For example, LowerBound 10 and UpperBound 50 produce money set to
-                // random_in_range with lower_bound 10 and upper_bound 50. The bounds are passed
-                // through without being compared.
+                // random_in_range with lower_bound 10 and upper_bound 50. LowerBound 50 and
+                // UpperBound 10 produce that same range.
+                object lowerBound = Compo.GetObject("LowerBound");
+                object upperBound = Compo.GetObject("UpperBound");
+
+                if (AreBoundsReversed(lowerBound, upperBound)) {
+                    object largerBound = lowerBound;
+                    lowerBound = upperBound;
+                    upperBound = largerBound;
+                }
+
                 TunableTuple moneyTunable = actionTunable.SetVariant<TunableTuple>("money", "random_in_range");
-                moneyTunable.Set<TunableBasic>("lower_bound", Compo.GetObject("LowerBound"));
-                moneyTunable.Set<TunableBasic>("upper_bound", Compo.GetObject("UpperBound"));
+                moneyTunable.Set<TunableBasic>("lower_bound", lowerBound);
+                moneyTunable.Set<TunableBasic>("upper_bound", upperBound);
+            }
+
+            private static bool AreBoundsReversed(object lowerBound, object upperBound) {
+                // Equal bounds are in order. A null bound counts as 0.
+                return Convert.ToInt64(lowerBound) > Convert.ToInt64(upperBound);
             }
         }
     }
